Adding a template to a client form checks for duplicates only against the list as last loaded. If links changed elsewhere since, the same template can be linked twice, or a removed one cannot be linked again. The check should use the currently stored links, and the list should refresh even when the chosen template is already linked.

ExisteDocumento answers from ListaIdDocumentos, which holds the ids from the last load, and Altas relies on that answer to decide whether to call crearConfigValores. The links are stored per company and form, so another workstation can probably change them while this panel is open. From then on the check describes an old state. Altas also puts the reload inside the same condition as the insert, so when the answer is "already linked" nothing happens at all and an outdated grid stays outdated.

Take a list loaded with only 12, after which someone else links 30 to the same form. Choosing 30 here makes ExisteDocumento return false, and a second link to 30 is stored. With a fresh query the ids are 12 and 30, the method returns true, no link is created, and the reload brings 30 into the grid. The reverse case is 12 being unlinked elsewhere: choosing 12 today returns true and does nothing, although the link is gone. With fresh ids the method returns false and the link is stored.

I put the re-query inside ExisteDocumento, because its answer is only useful if it is current. Calling CargarTabla(true) before the check would also refresh the ids, but it would redraw the grid before the insert and need a second reload after it. In Altas I split the condition: a valid selection always ends in a reload, and only the insert depends on the duplicate check. The id and path tests stay in front, so a cancelled dialog should still trigger neither a query nor a reload.

The cost is one extra query per chosen template, which is small next to a modal dialog. A narrow window remains between the check and the insert; closing it would need a uniqueness rule in storage, which is beyond this panel. A test should pin down both examples against links changed after the first load, plus an already linked template leaving exactly one link and still refreshing the list.

@@ -256,11 +256,15 @@
         }
 
         /// <summary>
-        /// Checks against the ids from the last load; Altas uses this to avoid linking the same
+        /// Re-queries the links before checking, so that links created or removed elsewhere since
+        /// the last load are taken into account; Altas uses this to avoid linking the same
         /// template twice.
         /// </summary>
         private bool ExisteDocumento(int idPlantilla)
         {
+            // Also discards the id list, so ListaIdDocumentos is rebuilt from the new rows.
+            dtDocumentos(true);
+
             bool resultado = false;
             if (this.ListaIdDocumentos != null && this.ListaIdDocumentos.Count > 0 && this.ListaIdDocumentos.Contains(idPlantilla))
             {
@@ -281,7 +285,8 @@
         /// <summary>
         /// The selector is restricted to the predefined template type of the current client type. A
         /// link is stored only when the chosen template has an id other than -1, a non-empty path
-        /// and isn't linked yet; then the table is reloaded with a fresh query.
+        /// and isn't linked yet. The table is reloaded with a fresh query after any valid choice,
+        /// so a template that was already linked elsewhere shows up in the list too.
         /// </summary>
         protected override void Altas()
         {
@@ -294,9 +299,12 @@
                 plantilla.Ruta = f.SelectedFile();
             }
             
-            if (plantilla.Id != -1 && !string.IsNullOrEmpty(plantilla.Ruta) && !ExisteDocumento(plantilla.Id))
-            {
-                ServicioConfigValores.crearConfigValores(_instancia, _numEmpresa, CONFIGVALORES_NOMBRE, this.idFormularioCliente, plantilla.Id.ToString());
+            if (plantilla.Id != -1 && !string.IsNullOrEmpty(plantilla.Ruta))
+            {
+                if (!ExisteDocumento(plantilla.Id))
+                {
+                    ServicioConfigValores.crearConfigValores(_instancia, _numEmpresa, CONFIGVALORES_NOMBRE, this.idFormularioCliente, plantilla.Id.ToString());
+                }
                 CargarTabla(true);
             }
         }
